Z_INDEX, Size and ID on an axis cut line are public and can be changed after it is built, but InfoTemp keeps the values captured by the constructor. A caller who adjusts the size, z-index or label of a cut line before inserting it gets a block with the old values. InfoTemp should always describe the cut line as it currently stands.

The constructor copies its arguments into the public fields Z_INDEX, Size and ID, and also into the DynamicProperties and Attributes dictionaries ("Z_INDEX", "Size" as the enum name text, "ID"). Those dictionaries are then hung on the private infoTemplate, and InfoTemp simply returns that stored template. Nothing ties the fields to the dictionaries after construction, so assigning a new value to Size or ID changes the struct but not what InfoTemp hands to AddTemplate5. Callers build the value and read InfoTemp straight away, which hides the problem. Any code that sets up a cut line and tweaks it before insertion would silently draw the original size and label.

The fix belongs in the InfoTemp getter. There it can take the dictionaries as they are and lay the current field values over the three keys the struct owns. I considered making the getter write the field values back into DynamicProperties and Attributes in place. But those dictionaries are shared by reference between every copy of the struct, so reading InfoTemp on one copy would rewrite the values seen by another. Building fresh dictionaries from the current ones avoids that. It also keeps any extra keys a caller may have put into DynamicProperties or Attributes. I also considered rebuilding the InfoTemplate from scratch with an object initializer. That would drop any member of InfoTemplate the constructor never sets. Starting from a copy of infoTemplate keeps file, block, type and insertion point exactly as they are today.

A default-constructed value has null dictionaries, and the type's own summary says InfoTemp then stays at its default. So the getter returns infoTemplate unchanged when either dictionary is null. In the constructor the two `new Dictionary<string, object>()` allocations on tAttributes and tDynProperties are overwritten on the very next line. I drop them and keep the assignments, so the stored template still holds the dictionaries it always did, with a note that InfoTemp refreshes the owned keys. Z_INDEX is stored boxed as a double and Size as `Size.ToString()`, the same shapes the constructor already writes. A null ID becomes a null "ID" entry, as it would in the constructor.

For new InfoAxisCutLine(pt, "A", eAxisCutLineSizes.Medium, 2), InfoTemp gives Z_INDEX 2.0, Size "Medium" and ID "A", both before and after this change. If the caller then sets Size to eAxisCutLineSizes.Small and ID to "B", the present getter still yields "Medium" and "A". The new one yields "Small" and "B", with Z_INDEX still 2.0. A test should pin that case down. It should also check that a key added by hand to DynamicProperties still reaches the returned template, and that default(InfoAxisCutLine).InfoTemp does not throw.

One thing probably worth checking is whether InfoTemplate is a class rather than a struct. If it is, the local copy in the getter aliases the stored template, so the stored object also picks up the refreshed dictionaries. That is harmless, because every read recomputes them from the fields anyway.

@@ -58,10 +58,8 @@
             };
 
             infoTemplate.tInsPoint = insPoint;
-            infoTemplate.tAttributes = new Dictionary<string, object>();
+            // InfoTemp refreshes Z_INDEX, Size and ID from the fields each time it is read.
             infoTemplate.tAttributes = Attributes;
-
-            infoTemplate.tDynProperties = new Dictionary<string, object>();
             infoTemplate.tDynProperties = DynamicProperties;
         }
 
@@ -82,7 +80,26 @@
 
         public InfoTemplate InfoTemp
         {
-            get { return infoTemplate; }
+            get
+            {
+                // A default-constructed value has no dictionaries; keep returning the default template.
+                if (DynamicProperties == null || Attributes == null)
+                    return infoTemplate;
+
+                // Take the current field values, so changes made after construction
+                // to Z_INDEX, Size or ID reach the template.
+                Dictionary<string, object> dynProperties = new Dictionary<string, object>(DynamicProperties);
+                dynProperties["Z_INDEX"] = Z_INDEX;
+                dynProperties["Size"] = Size.ToString();
+
+                Dictionary<string, object> attributes = new Dictionary<string, object>(Attributes);
+                attributes["ID"] = ID;
+
+                InfoTemplate template = infoTemplate;
+                template.tAttributes = attributes;
+                template.tDynProperties = dynProperties;
+                return template;
+            }
         }
 
     }
